While a conversion is running, the window keeps handling clicks and key presses. A conversion request that arrives during that time is silently thrown away. Both the convert-source path and the convert-sample path do this. If a user edits the code and presses convert again before the first run finishes, the output still shows the older conversion, and nothing tells them their request was ignored.

Requests that arrive during a run should not be lost. The most recent one should run as soon as the current run ends. A request that would display nothing should not displace one the user is waiting for.

The runner in Copyright_LorriVik_g666 sets the busy flag _g2890._g2903, starts the conversion on a task, and then polls it. It calls Application.DoEvents and sleeps 10 ms until the task completes. Pumping messages keeps the window alive. It also means button clicks and other UI events are dispatched while the outer conversion is still on the stack. Both public entry points guard against this reentrancy the same way. Copyright_LorriVik_g4236 and _g4239 check _g2890._g2903 first and simply return when it is set.

That guard prevents nested runs, which is right. But the return is silent and final, and the request is lost. Take a user who converts source A, then edits the text to B and presses convert while A is still running. The second call to _g4239 returns at once. When A finishes, _g1677 displays A's conversion, while the editor now holds B. The output and the input disagree, and nothing tells the user that the second press did nothing. The sample path has the same gap.

The wanted behaviour is "latest request wins". While a run is in progress, a new request is remembered rather than discarded. If several arrive, only the last one is kept, because each later request reflects what the user wants now. Once the current run has fully finished, the remembered request runs. Pressing convert for A, then B, then C during A's run therefore gives: today, A's output only; afterwards, A's output followed by a run of C, with B never converted.

I considered a real queue that replays every request in order. That would convert B only to overwrite it a moment later with C, and each run blocks the caller in the polling loop. A single slot is both cheaper and closer to what the user means. I also considered doing the hand-off inside Copyright_LorriVik_g666 itself, since that is where the busy flag is cleared. But g666 is passed as a delegate into Copyright_LorriVik_g356._g358. Starting a new conversion from there would run it while _g4239 still has _g2890._g2894._g1648 set to false and has not yet displayed its own result. The pending request has to start only after the entry point's own finally has restored its state. So the hand-off belongs after each entry point's try/finally.

Representing the pending request as an Action closure keeps it simple. In _g4239 the closure captures sourceCode, converter, converterOptions and displayDeadCodeMessage and calls _g4239 again. In the sample path it captures displayResult and sample. A small helper stores it, replacing whatever was there. Another helper takes the stored action, clears the slot before invoking it, and invokes it if one was present. Clearing before invoking matters. The replayed call is a fresh entry that may itself store a new request during its run. The new request must survive into that entry's own hand-off instead of being wiped by the outer helper afterwards. Action comes from System, which the file already imports.

Clearing the slot before invoking also shapes the recursion. The replayed request runs from inside the helper, and its own hand-off may invoke yet another request. The call depth therefore grows by one only for each request that arrived during the previous run. In practice that is bounded by how fast a user can click between runs of a blocking conversion.

Exceptions need a deliberate rule. The hand-off code sits after the finally blocks, so when a conversion throws it is never reached. The exception propagates exactly as today, and the pending request stays in the slot. It must not fire later at some random moment, such as after the next unrelated run. So every fresh, non-busy entry discards any leftover request before starting its own work. The new request supersedes anything stale. A leftover can also probably arise if some other caller of the runner owns the busy flag and never performs a hand-off. The same discard covers that case too.

The sample path has one special case. When displayResult is false, Copyright_LorriVik_g4236 converts without showing anything. Queuing such a request would let an invisible run replace a pending request whose result the user is actually waiting for. So a sample request that displays nothing is still dropped while busy, exactly as today. A sample request with displayResult true is kept like any other. For _g4239 every request is kept, even when displayDeadCodeMessage is false. Once past the empty-input check, that call shows its output through _g1677 or clears _g1725, so it is visible either way.

Edge cases inside _g4239 stay as they are. The busy check still comes before the whitespace test. A whitespace-only request that arrives during a run is therefore remembered, and when replayed it takes the existing empty-input path. For "  \n" that means Trim leaves length 0. If displayDeadCodeMessage is set, the user sees the "Enter some ... code to convert." message, which is what pressing convert on empty input does today. The discard of leftovers happens after the busy check, so a busy call never clears the slot it is about to fill.

Nothing about the non-busy path changes for callers. The same conversion runs, the same flags are set and reset in the same finally blocks, and the same messages appear. The only new effect comes afterwards, and only if a request arrived during the run: one extra conversion starts. Callers that never call in while busy see no difference. The _g83._g87 comment about the flag staying true for the whole run remains accurate, because the replay starts only after that finally has reset it.

Some comments need mending. The comment in Copyright_LorriVik_g4236 says the busy check "keeps a second run from starting". That remains true of nesting but now hides the hand-off, so it has to describe that a displaying request is kept and a silent one dropped. The polling-loop comment in Copyright_LorriVik_g666 should also say that requests arriving through pumped messages are now held rather than lost. The finally comment there stays correct, since a stuck busy flag would still block every later conversion.

A test should pin several things down. Two requests arriving during one run leave only the second to execute afterwards. A displayResult false sample request during a run is not executed later. A request arriving during a run that throws never executes, neither after the exception nor after the next normal run. The replayed request starts only once _g1648 is back to true and the busy flag is clear, so it is not itself swallowed by the busy check.

@@ -2,6 +2,33 @@
 
 internal static class _g4235
 {
+    // The most recent conversion request that arrived while another conversion was running. Only
+    // the latest one is kept, because each new request reflects what the user wants converted now.
+    private static Action _pendingRequest;
+
+    private static void QueueRequest(Action request)
+    {
+        _pendingRequest = request;
+    }
+
+    // A fresh run supersedes any request left over from a run that did not finish normally, so a
+    // stale request never fires at an unrelated later moment.
+    private static void DiscardPendingRequest()
+    {
+        _pendingRequest = null;
+    }
+
+    // Called by the entry points after their own state has been restored. The slot is cleared
+    // before the request runs, so a request arriving during that run is kept for the next hand-off.
+    private static void RunPendingRequest()
+    {
+        Action request = _pendingRequest;
+        _pendingRequest = null;
+
+        if (request != null)
+            request();
+    }
+
     public static void Copyright_LorriVik_g666(_g3859 _conversionRunner)
     {
         _g2890._g2903 = true;
@@ -20,7 +47,8 @@
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(_conversionRunner._g3830);
             task.Start();
             // Polling every 10 ms while pumping pending messages keeps the window responsive, but
-            // the caller stays blocked until the task completes.
+            // the caller stays blocked until the task completes. Conversion requests dispatched
+            // during the pump are held by the entry points and run after this one ends.
             while (!task.IsCompleted)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -39,10 +67,19 @@
 
     public static void Copyright_LorriVik_g4236(bool displayResult, Sample sample)
     {
-        // Pumped messages can call back in here during a run, and this check keeps a second run
-        // from starting.
+        // Pumped messages can call back in here during a run. A second run never starts inside the
+        // first one; a request that displays its result is kept and run once the current run ends,
+        // and one that displays nothing is dropped so it cannot displace a request the user is
+        // waiting for.
         if (_g2890._g2903)
+        {
+            if (displayResult)
+                QueueRequest(() => Copyright_LorriVik_g4236(displayResult, sample));
+
             return;
+        }
+
+        DiscardPendingRequest();
 
         String sourceCode, language;
 
@@ -72,12 +109,23 @@
         {
             _g83._g87 = false;
         }
+
+        // Reached only when the run completed normally; after an exception the request stays
+        // until the next fresh run discards it.
+        RunPendingRequest();
     }
 
     public static void _g4239(String sourceCode, String converter, String converterOptions, bool displayDeadCodeMessage)
     {
+        // A request made during a run always shows its output, so it is kept and replayed once the
+        // current run has ended instead of being lost.
         if (_g2890._g2903)
+        {
+            QueueRequest(() => _g4239(sourceCode, converter, converterOptions, displayDeadCodeMessage));
             return;
+        }
+
+        DiscardPendingRequest();
 
         // Whitespace-only input counts as empty, so for "  \n" Trim leaves length 0 and nothing is
         // converted.
@@ -119,5 +167,8 @@
         {
             _g2890._g2894._g1648 = true;
         }
+
+        // The pending request starts only after _g1648 is restored and this result is displayed.
+        RunPendingRequest();
     }
 }
